The fixed setup of the information list on the indicator page is scattered: the list is created in one place and configured property by property in another, amid the page layout. Put its description in one place, so it is easier to maintain, with the page looking the same.

Today the field lvwInfo starts as a bare ListView, and the constructor then names it six times in a row to set the dock style, the details view, the hidden header, full row selection and two columns. None of these values depends on the indicator or on parentComm. They are constants of the page, yet they sit between SuspendLayout and the Controls.Add calls as if they were part of laying the page out. A reader who wants to know what the list looks like has to go from the declaration to the constructor and pick the settings out.

I describe the list fully where it is declared, with an object initializer. The columns can go in the same expression, because a nested collection initializer on Columns calls the same Add overload taking a text and a width. A separate method that builds the list is the other obvious route, but it would repeat the variable name on every line just as the constructor does, and would only move the scatter. The constructor then keeps what really concerns the page: storing the indicator, adding the controls and setting the size.

Timing is the one thing to check. A field initializer runs before the base constructor, so the settings now apply slightly earlier. At that point the list has no parent and lays nothing out on the page, and the constructor already sets them before Controls.Add(lvwInfo), so the earlier moment makes no difference. The order of the two Controls.Add calls matters for docking, so lvwInfo still goes in before lblTitle.

The result is the same for any indicator: under the present lines the finished page has a list docked to Fill in Details view with columns "Item" at 220 and "Value" at 400, and the new lines give those same values in that same column order. A test could construct the page and pin down the two column texts and widths, the None header style and FullRowSelect being true.

@@ -14,7 +14,18 @@
     public class IndicatorInfoControl : TitledControl
     {
         private readonly Indicator m_indicator;
-        private readonly ListView lvwInfo = new ListView();
+        private readonly ListView lvwInfo = new ListView
+        {
+            Dock = DockStyle.Fill,
+            View = View.Details,
+            HeaderStyle = ColumnHeaderStyle.None,
+            FullRowSelect = true,
+            Columns =
+            {
+                { "Item", 220 },
+                { "Value", 400 }
+            }
+        };
 
         /// <summary>
         /// The page shows the setup and needs no connection.
@@ -25,12 +36,6 @@
             m_indicator = indicator;
 
             SuspendLayout();
-            lvwInfo.Dock = DockStyle.Fill;
-            lvwInfo.View = View.Details;
-            lvwInfo.HeaderStyle = ColumnHeaderStyle.None;
-            lvwInfo.FullRowSelect = true;
-            lvwInfo.Columns.Add("Item", 220);
-            lvwInfo.Columns.Add("Value", 400);
             Controls.Add(lvwInfo);
             Controls.Add(lblTitle);
             Size = new Size(744, 468);
